When a batch join job fails, the result window often shows a message that hides the real cause. If the output folder cannot be created or an old output file cannot be deleted, the job is reported only as "could not convert" the input. The specific "could not create Output File Directory" message is never reached. If an ffmpeg step writes no output, the next rename fails with "file not found" and nothing from ffmpeg is shown. An exiftool failure is reported as a conversion error and the date settings are skipped. Each failure should name its step, the path involved and ffmpeg's last message.

Each job in ExecuteBatchJoins runs inside one try, catch and finally. Almost every failure inside the try ends in the general catch. That catch appends "Error could not convert Video", the first input file and the exception text to errstr. The job is marked failed, which is correct. The trouble is what the message says. The result window splits errstr on CRLF and shows the lines as children of the failed node, and for most real failures those lines do not point at the cause.

The output folder shows this most clearly. The folder is created with Directory.CreateDirectory and no protection around it. A few lines further down there is a second Directory.Exists test wrapped in try and catch. Only that catch writes "Error. Could not create Output File Directory !". But the try inside it only calls Directory.Exists, which does not throw for a bad path, and by then CreateDirectory has either worked or already thrown. That message can never appear. A folder that cannot be created, for example under a read-only location, is reported as a failed video conversion.

Removing a leftover output file behaves the same way. File.Delete(FirstOutputFile) runs without protection, so a locked file from an earlier run is also reported as a conversion failure. The message names the input first, and the locked output file only inside the exception text.

The ffmpeg steps themselves are harder. Nothing checks whether a step produced its output. When the main encode writes nothing (an unknown encoder, a bad filter, an unreadable input), the rename for normalization, draw text or the join without filters throws FileNotFoundException. Suppose a job turns C:\in\a.mp4 into C:\out\a.mp4 with draw text, and ffmpeg's last stderr line is "Unknown encoder 'libx265'". Today the failed node reads "Error could not convert Video : C:\in\a.mp4 Could not find file 'C:\out\a.mp4'." The encoder line is lost. When no later step follows, the message is often empty, so the failed node has a single blank child. OnErrorDataReceived only adds lines to errstr if they start with "error" and arrive before the first time= line, and many ffmpeg failures do not look like that.

I want each of these cases to give its own message, without changing which jobs count as failed. For the folder, I catch the exception from CreateDirectory itself. The message is the existing "Error. Could not create Output File Directory !" text, followed by the folder and the exception's reason. Then the job skips the same way the "-1" skip does: the overall bar moves past the job's duration and continue lets the finally block clean up and record the result. The dead second check goes away, and I fix the comment that said the general catch handles this. The leftover delete gets the same treatment, reusing the existing "Error. Could not Delete File" text with the path and reason.

For the ffmpeg steps I add one small private helper. It is called after a step that should have written ja.JoinFile. If the file is there, it returns true. If not, it appends a message to errstr with the step's name and the output path, and adds lastFFMpegLine on its own line when that line is not empty. Before appending, it adds a CRLF if errstr already holds text that does not end in one. This matters because the "error" lines from OnErrorDataReceived are appended with no separator at all. I call the helper after the encode (single-pass or second pass), after the second normalization step, after draw text and after the join without filters. On a false result the job skips in the same way as the folder failure. For the example above, the failed node now has two children: "Error. ffmpeg did not create the Output File (Encoding) : C:\out\a.mp4" and "Unknown encoder 'libx265'".

For lastFFMpegLine to mean anything, it has to belong to the process that just ran. Right now it is only ever overwritten by a line that is not null. A step that writes nothing to stderr would show the previous step's last line, or even a line from the previous job. I clear it in CreateFFMpegProcess, right before the new Process is built, so every step starts empty. CreateFFMpegProcess is also used by the single join path. Clearing a field that only holds diagnostic text before a new process starts should not disturb that path, though I still want to check how it reads the field afterwards.

I considered checking the ffmpeg exit code instead of the output file. The worker runs and releases the process on its own, and the pause branch already guards against a process the worker has let go of. Reading ExitCode after the worker is idle is probably not safe here. The output file is what every later step and the summary already depend on, so checking for it fits what the loop is really about. I also thought about one check at the end instead of one per step. That would say nothing about which step failed, and the renames in the middle would still throw first.

Stopping needs care. When the user stops, ffmpeg is killed and its output is usually missing. A stopped run skips the summary anyway, and the next guarded step already returns. So I make each check conditional on ConversionStopped being false. A stopped job then behaves exactly as before and is not logged as an ffmpeg failure.

The mix-audio step writes to an output chosen by its own argument string, not to JoinFile. The first normalization pass only analyses the moved file. Neither gets a check. In the else branch where normalization is skipped, the file is renamed back, so the later checks cover it.

exiftool is the last case. If exiftool.exe is missing or cannot start, pr.Start throws into the general catch. The job is then reported as a failed video conversion even though the video was written, and KeepCreationDate and KeepLastModDate never run. I wrap the exiftool run in its own try and catch with a finally that disposes the process. The catch appends an EXIF-specific message with the output path and reason, ending in CRLF as the general catch does. The job still counts as failed, because errstr is not empty, so the pass or fail result does not change. What changes is that the date settings are now applied after an exiftool failure. That is the one difference a user will notice apart from the messages. Deleting the "_original" backup stays inside the protected block, and its own empty catch is kept.

Outcomes stay the same in every other respect. Each new path either replaces an exception that the general catch already turned into a failure, or adds text to a job whose output file is missing, which the summary already treats as failed. The finally block still runs on every continue, so cleanup and the BatchResult are unchanged. The new message keys go through Localizer.Translate. A missing translation probably falls back to the key, as the existing texts seem to.

A test should run a batch job whose arguments make ffmpeg fail and check that the BatchResult message names the step and the output path. It should also point the output at a folder that cannot be created and check for the directory message. A third case would hold the previous output open so it cannot be deleted and check for the delete message. In each case HasError should still be true.

@@ -136,31 +136,29 @@
 
                         continue;
                     }
-                    // Creates the output folder on demand; if that throws, the catch below records
-                    // the error and the loop moves on to the next job.
-                    if (!Directory.Exists(Path.GetDirectoryName(ja.JoinFile)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(ja.JoinFile));
+                    // Creates the output folder on demand. A folder that cannot be created is
+                    // recorded with its path and the reason, the overall bar jumps past the job and
+                    // the loop moves on to the next job.
+                    string outputFolder = Path.GetDirectoryName(ja.JoinFile);
+                    if (!Directory.Exists(outputFolder))
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(outputFolder);
+                        }
+                        catch (Exception exdir)
+                        {
+                            errstr += Localizer.Translate("Error. Could not create Output File Directory !") + " : " + outputFolder + " " + exdir.Message;
+                            fp.pbarTotal.Value = progressvalue + lstj[i].DurationMsecs;
+
+                            continue;
+                        }
                     }
                     // The per-job bar spans this job's duration in milliseconds and starts empty.
                     fp.progressBar1.Maximum = ja.DurationMsecs;
                     fp.progressBar1.Value = 0;
                     ext = "." + ja.OutputFormatResult.extension;
                     options = ja.OutputFormatResult.ffmpegParameters + " " + ja.OutputFormatResult.additionalArgs;
-                    if (!Directory.Exists(Path.GetDirectoryName(ja.JoinFile)))
-                    {
-                        try
-                        {
-                            bool existsfolder = Directory.Exists(Path.GetDirectoryName(ja.JoinFile));
-                        }
-                        catch
-                        {
-                            errstr += "Error. Could not create Output File Directory !";
-                            fp.pbarTotal.Value = progressvalue + lstj[i].DurationMsecs;
-
-                            continue;
-                        }
-                    }
 
                     // Builds a text of this job's commands, one per line: first the resize and
                     // fade arguments, then the main arguments with the quoted output path.
@@ -175,9 +173,20 @@
                     // Deleting a leftover file first means that check only sees a file this run
                     // has written.
                     FirstOutputFile = ja.JoinFile;
+                    // A leftover that cannot be deleted ends the job with its path and the reason.
                     if (File.Exists(FirstOutputFile))
                     {
-                        File.Delete(FirstOutputFile);
+                        try
+                        {
+                            File.Delete(FirstOutputFile);
+                        }
+                        catch (Exception exdel)
+                        {
+                            errstr += Localizer.Translate("Error. Could not Delete File") + " : " + FirstOutputFile + " " + exdel.Message;
+                            fp.pbarTotal.Value = progressvalue + lstj[i].DurationMsecs;
+
+                            continue;
+                        }
                     }
 
                     fp.lblOutputFile.Text = Path.GetFileName(ja.JoinFile);
@@ -235,6 +244,16 @@
                         {
                             Application.DoEvents();
                         }
+                    }
+
+                    // A step that leaves no output file is reported with the step's name and
+                    // ffmpeg's last stderr line, and the job ends there. After a stop the check is
+                    // left out, so a stopped job behaves as before.
+                    if (!ConversionStopped && !CheckJoinStepOutput(ja, "Encoding"))
+                    {
+                        fp.pbarTotal.Value = progressvalue + lstj[i].DurationMsecs;
+
+                        continue;
                     }
 
                     //NORMALIZE AUDIO PT 1
@@ -270,6 +289,12 @@
                             {
                                 Application.DoEvents();
                             }
+                            if (!ConversionStopped && !CheckJoinStepOutput(ja, "Normalize Audio"))
+                            {
+                                fp.pbarTotal.Value = progressvalue + lstj[i].DurationMsecs;
+
+                                continue;
+                            }
                         }
                         else
                         {
@@ -295,6 +320,12 @@
                         {
                             Application.DoEvents();
                         }
+                        if (!ConversionStopped && !CheckJoinStepOutput(ja, "Draw Text"))
+                        {
+                            fp.pbarTotal.Value = progressvalue + lstj[i].DurationMsecs;
+
+                            continue;
+                        }
                     }
 
                     if (ja.JoinFileWithNoFilter != string.Empty)
@@ -312,6 +343,12 @@
                         {
                             Application.DoEvents();
                         }
+                        if (!ConversionStopped && !CheckJoinStepOutput(ja, "Join"))
+                        {
+                            fp.pbarTotal.Value = progressvalue + lstj[i].DurationMsecs;
+
+                            continue;
+                        }
                     }
 
                     // Metadata is only copied when a final output exists; the source for it is
@@ -320,30 +357,43 @@
                     {
                         if (Settings.Default.CopyEXIF)
                         {
+                            // A failure to run exiftool is recorded as its own message. The job
+                            // still counts as failed, but the date settings below are applied all
+                            // the same.
                             Process pr = new Process();
-                            pr.StartInfo.FileName = Path.Combine(Application.StartupPath, "exiftool.exe");
-                            // exiftool copies the EXIF tags from the first input into the output.
-                            // By default exiftool keeps a backup with the suffix "_original", and
-                            // that backup is removed below.
-                            pr.StartInfo.Arguments = "-tagsfromfile \"" + ja.InputFiles[0] + "\" -exif \"" + FirstOutputFile + "\"";
-                            pr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                            pr.StartInfo.UseShellExecute = true;
-                            pr.Start();
-                            // Waits by pumping UI messages instead of blocking, so the window
-                            // keeps repainting while exiftool runs.
-                            while (!pr.HasExited)
-                            {
-                                Application.DoEvents();
-                            }
-                            if (File.Exists(FirstOutputFile + "_original"))
-                            {
-                                try
+                            try
+                            {
+                                pr.StartInfo.FileName = Path.Combine(Application.StartupPath, "exiftool.exe");
+                                // exiftool copies the EXIF tags from the first input into the output.
+                                // By default exiftool keeps a backup with the suffix "_original", and
+                                // that backup is removed below.
+                                pr.StartInfo.Arguments = "-tagsfromfile \"" + ja.InputFiles[0] + "\" -exif \"" + FirstOutputFile + "\"";
+                                pr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                                pr.StartInfo.UseShellExecute = true;
+                                pr.Start();
+                                // Waits by pumping UI messages instead of blocking, so the window
+                                // keeps repainting while exiftool runs.
+                                while (!pr.HasExited)
                                 {
-                                    File.Delete(FirstOutputFile + "_original");
+                                    Application.DoEvents();
                                 }
-                                catch { }
-                            }
-                            pr.Dispose();
+                                if (File.Exists(FirstOutputFile + "_original"))
+                                {
+                                    try
+                                    {
+                                        File.Delete(FirstOutputFile + "_original");
+                                    }
+                                    catch { }
+                                }
+                            }
+                            catch (Exception exexif)
+                            {
+                                errstr += Localizer.Translate("Error. Could not copy EXIF data") + " : " + FirstOutputFile + " " + exexif.Message + "\r\n";
+                            }
+                            finally
+                            {
+                                pr.Dispose();
+                            }
                         }
 
                         if (Settings.Default.KeepCreationDate)
@@ -591,6 +641,33 @@
         }
 
         /// <summary>
+        /// Checks that the ffmpeg step that just ran left the job's JoinFile behind. If not, a
+        /// message with the step's name and the output path is added to errstr, followed on its
+        /// own line by the last stderr line of that ffmpeg process if there is one, and false is
+        /// returned.
+        /// </summary>
+        private bool CheckJoinStepOutput(JoinArgs ja, string step)
+        {
+            if (File.Exists(ja.JoinFile))
+            {
+                return true;
+            }
+            string msg = Localizer.Translate("Error. ffmpeg did not create the Output File") + " (" + Localizer.Translate(step) + ") : " + ja.JoinFile;
+            if (!string.IsNullOrEmpty(lastFFMpegLine))
+            {
+                msg += "\r\n" + lastFFMpegLine;
+            }
+            // Lines taken from ffmpeg's stderr are added without separators, so the message
+            // starts on a line of its own.
+            if (errstr != string.Empty && !errstr.EndsWith("\r\n"))
+            {
+                errstr += "\r\n";
+            }
+            errstr += msg;
+            return false;
+        }
+
+        /// <summary>
         /// Kills a previous ffmpeg process that is still running, pausing 300 ms before and after,
         /// then builds a new unstarted Process. Callers set its Arguments and start ffmpegWorker.
         /// The setting chooses between the ffmpeg64 and ffmpeg32 executables. The streams can only
@@ -611,6 +688,8 @@
 
             Thread.Sleep(300);
 
+            // The last stderr line only ever belongs to the process that is about to run.
+            lastFFMpegLine = "";
             psFFMpeg = new Process();
             if (Settings.Default.FFMPEG64Bit == 1)
             {
